Converting a server car always applies the customization stored in its possession data, so a car cannot be shown as it comes from the factory, and a car sent without possession data cannot be converted at all. Callers should be able to ask for the stock look, for a showroom or a before-and-after view. Existing calls must keep giving the owner's customized car.

CarJsonSchemaToCarParameter takes a car and one switch, useRacePrameter. Whatever that switch says, the conversion goes on to read car.possession for the dress-up car, the colour, wheel, wing, aero and neon choices, the sticker flag and the five height, offset and camber levels. The caller has no say in this. Someone who wants the plain car has to convert it and then undo a dozen fields, and a response whose possession is null ends in a NullReferenceException at the first of those reads.

I want the choice to sit beside the race choice, because it is the same sort of decision: which part of the response goes into the result. A second boolean that defaults to true does that, and ordinary direct calls with two arguments still compile and still get the owner's customization. Quietly switching to the stock look whenever possession is null is tempting, but it would hide a broken response for a car the player does own, which would then appear with its paint and parts gone. So a null possession still throws when the owner's look is requested, and only an explicit request for stock skips that data.

In stock mode most fields can simply be left as a new CarParameter has them. The dress-up car is the exception: it is an identifier, not a level or an index, and its default probably matches no real car. I set it to car.common.id, the car's own id, which is safe to read because the method already returns null when car.common is missing. ReloadWheelAlign probably uses the selected dress-up car and the levels, so a valid id matters there too. Whether the CarParameter defaults for wheel and neon really mean factory parts still has to be checked in that class.

Take a car with common.id 101 and a possession holding dress_up_car_id 205, color_index 4 and vehicle_height_level 2. Today the result always has dressUpCarId 205, colorIndex 4 and vehicleHeightLevel 2. With the new argument left out or true, it has the same three values. With it false, dressUpCarId is 101, while colorIndex and vehicleHeightLevel stay at whatever a new CarParameter starts with. If possession is null for that car, today's conversion throws, and the stock request gives dressUpCarId 101 instead.

A test should pin down three things: that a two-argument call still copies every possession field, that a stock request ignores a filled possession, and that a stock request works with possession null. It is worth running the stock case with race values switched on as well, since the two switches are independent and the race block follows in either case. The summary at the top speaks of the owner's customization as always copied, so its wording has to mention the stock look too.

@@ -1,7 +1,7 @@
 /*
  * Maps a car from a server response into the game's CarParameter. It copies the shared specs, the
- * dress-up variants, the owner's customization and, when asked, the physics values used in a race,
- * then has the result reload its wheel alignment.
+ * dress-up variants, the owner's customization (or the stock look) and, when asked, the physics
+ * values used in a race, then has the result reload its wheel alignment.
  */
 using UnityEngine;
 using System;
@@ -11,7 +11,9 @@
 namespace JalvoDex {
 public static class Converter {
 
-	public static CarParameter CarJsonSchemaToCarParameter(JalvoDex.JsonSchema.Response.Car car, bool useRacePrameter)
+	// Pass useOwnerCustomization = false to get the car in its stock look. car.possession is not
+	// read in that case, so it may be missing.
+	public static CarParameter CarJsonSchemaToCarParameter(JalvoDex.JsonSchema.Response.Car car, bool useRacePrameter, bool useOwnerCustomization = true)
 	{
 		// Returns null instead of a partial object when car or car.common is missing, or when race
 		// values are requested but car.race is absent. Callers must handle null.
@@ -78,19 +80,25 @@
 			carParameter.dressupInfos[0] = dressupInfo;
 		}
 			
-		carParameter.dressUpCarId = car.possession.dress_up_car_id;
-		carParameter.colorIndex = car.possession.color_index;
-		carParameter.wheelIndex = car.possession.wheel_id;
-		carParameter.wingIndex = car.possession.wing_index;
-		carParameter.aeroIndex = car.possession.aero_index;
-		carParameter.neonIndex = car.possession.neon_id;
-		carParameter.removeSticker = car.possession.remove_sticker;
-		
-		carParameter.vehicleHeightLevel = car.possession.vehicle_height_level;
-		carParameter.frontWheelOffsetLevel = car.possession.front_wheel_offset_level;
-		carParameter.frontCamberAngleLevel = car.possession.front_camber_angle_level;
-		carParameter.rearWheelOffsetLevel = car.possession.rear_wheel_offset_level;
-		carParameter.rearCamberAngleLevel = car.possession.rear_camber_angle_level;
+		if (useOwnerCustomization) {
+			carParameter.dressUpCarId = car.possession.dress_up_car_id;
+			carParameter.colorIndex = car.possession.color_index;
+			carParameter.wheelIndex = car.possession.wheel_id;
+			carParameter.wingIndex = car.possession.wing_index;
+			carParameter.aeroIndex = car.possession.aero_index;
+			carParameter.neonIndex = car.possession.neon_id;
+			carParameter.removeSticker = car.possession.remove_sticker;
+
+			carParameter.vehicleHeightLevel = car.possession.vehicle_height_level;
+			carParameter.frontWheelOffsetLevel = car.possession.front_wheel_offset_level;
+			carParameter.frontCamberAngleLevel = car.possession.front_camber_angle_level;
+			carParameter.rearWheelOffsetLevel = car.possession.rear_wheel_offset_level;
+			carParameter.rearCamberAngleLevel = car.possession.rear_camber_angle_level;
+		}else {
+			// Stock look: the car is dressed up as itself, and the part indexes and levels keep
+			// the defaults of CarParameter.
+			carParameter.dressUpCarId = car.common.id;
+		}
 
 		if (useRacePrameter) {
 			// The torque and gear arrays are assigned by reference, so they are shared with the
